Each watermark stores its offset as OffsetX and OffsetY plus a LocationUnit. Nothing turns these into an actual pixel position on a given image. So every renderer has to repeat the percentage-versus-pixel arithmetic itself. The item should be able to report its offset in pixels for an image size.

Today the item holds OffsetX and OffsetY as floats beside LocationUnit, which is either Percentage or Pixel. The only thing the class does with the unit is LocationUnitToString, which returns a display suffix ("%" or a localized "px"). What the two numbers mean on a concrete image is left to whoever reads them. Every place that draws or previews a watermark probably carries its own copy of the conversion, and those copies can drift: one might treat percentages as 0..1 while another treats them as 0..100.

The natural home for this is the item itself, right next to LocationUnitToString, because it is the item that knows its unit. I want a method that takes the image width and height and returns a System.Windows.Point. The file already imports System.Windows and uses System.Windows.Point for LocationOnImage, so no new dependency is needed. I considered storing a converted value in LocationOnImage. That would tie a stored property to whatever image was last used, and the class deliberately keeps LocationOnImage unlinked from the offsets. A pure computation with no state is the safer choice.

For Percentage, I read the offsets on a 0..100 scale, matching how ScalePercent is described. So the pixel value is the image dimension times the offset divided by 100. For Pixel, the offsets come back unchanged and the image size is ignored. As examples: with Percentage, OffsetX 25 and OffsetY 50 on an 800 by 600 image give (200, 300). With Pixel, the same numbers give (25, 50). The method does no clamping, so negative offsets or offsets over 100 pass straight through. That keeps it honest about what is stored. A zero-sized image yields (0, 0) for percentages.

Nothing existing changes. OffsetX, OffsetY and LocationUnit keep their types and defaults, and LocationUnitToString still returns the same suffix. I also add a short comment on the offset properties saying they are read according to LocationUnit. Tests should pin both branches with the values above, and confirm that the default unit, Percentage, is the one used when LocationUnit is never set.

@@ -235,6 +235,10 @@
         /// user-defined percentage location on the image
         /// </summary>
         public LocationUnits LocationUnit { get; set; }
+        /// <summary>
+        /// Offsets are read according to LocationUnit: 0..100 of the image size for Percentage,
+        /// or absolute pixels for Pixel. Use OffsetToPixels to resolve them for a given image.
+        /// </summary>
         public float OffsetX { get; set; }
         public float OffsetY { get; set; }
 
@@ -287,5 +291,20 @@
                 return "%";
 
         }
+
+        /// <summary>
+        /// Resolves OffsetX and OffsetY to pixel coordinates on an image of the given size.
+        /// Pixel units are returned as stored; Percentage units are read as 0..100 of the image
+        /// width and height. No clamping is applied.
+        /// </summary>
+        public System.Windows.Point OffsetToPixels(double imageWidth, double imageHeight)
+        {
+            if (LocationUnit == LocationUnits.Pixel)
+            {
+                return new System.Windows.Point(OffsetX, OffsetY);
+            }
+            else
+                return new System.Windows.Point(imageWidth * OffsetX / 100.0, imageHeight * OffsetY / 100.0);
+        }
     }
 }
